FeatureLayerInfoHelper spells out the same steps for every value it shows. Info repeats its read, emptiness check and yield for both the name and the geometry type. GeometryType mixes reading the feature class definition with wording the text, and it always appends a separator that it may then have to trim off again. InfoAsync wraps a single call in more lambda than it needs.

Please simplify this so that the rule for leaving out empty values and the wording rule each stand in one place. Labels, texts, their order and the public members must stay exactly as they are.

The class turns a feature layer into label/value pairs, and the awkwardness is in how the pairs are put together. Info reads Name into a local, tests it with string.IsNullOrEmpty and yields a tuple, then does the same for GeometryType. The only differences between the two halves are the label and the property. The rule that a pair without a value is left out is therefore written twice, and a third value would need a third copy of it.

GeometryType has a different problem. It fetches the shape type from the definition and then builds the text in one string.Concat call that also calls HasZ and HasM, excludes multipatch shapes from the Z flag, and always inserts a space. When neither flag applies, that space is left at the end, so TrimEnd has to remove it. The comment above the call needs three lines to explain this, which suggests that the expression does not state its own rule clearly.

For Info I separate what can be shown from what is shown. A private property, AllEntries, yields both pairs, label first and value second, whether or not the value is empty. Info then becomes a single Where over AllEntries that keeps the pairs whose Item2 is not null or empty. The emptiness rule is written once, and adding a value later means adding one yield line.

I considered building an array of both tuples inside Info and filtering that, which would be slightly shorter. It would change when things happen, though. Today Info is an iterator, so reading the property does no work, and GeometryType is not evaluated until the consumer has received the name pair and asks for the next one. An array would evaluate both values as soon as Info is read, and an exception from the definition calls would then surface before the name pair is delivered. Because AllEntries is itself an iterator and Where is deferred, the present timing is kept, and each enumeration still queries the values afresh.

One small ordering detail does move. At present the value is read first, and the label is only looked up when the value is non-empty. With AllEntries, the label is an argument that comes before the value, so it is looked up first, and it is looked up even for a pair that is then dropped. NamePropertyName and GeometryTypePropertyName are presumably plain resource lookups, so I do not expect a caller to notice this.

For the geometry text I move the wording into a private static method, DescribeShape, which takes the shape type and two booleans. GeometryType keeps the calls to the definition, in the same order as now: GetShapeType, HasZ, HasM. HasZ is still called for a multipatch, as it is today, and only its result is ignored. Passing plain values rather than the definition keeps the method free of data access, and the class then needs no additional ArcGIS namespace import for a parameter type.

Inside DescribeShape the flags are collected first, and the space is added only if there is at least one flag. Take a Polygon with Z and M. The present expression concatenates "Polygon", a space, "Z" and "M", and TrimEnd finds nothing to remove, so the result is "Polygon ZM". In the new method the flags are "ZM", their length is not zero, and the result is again "Polygon ZM". For a plain Point, the present code builds "Point" followed by a space and trims it to "Point", while the new method sees empty flags and returns "Point" directly.

The multipatch case deserves the same check, because it is the one exception in the rule. A Multipatch with Z but not M gives "Multipatch" today, since the Z part is replaced by an empty string and the space is trimmed. In DescribeShape, showZ is false, the flags are empty and the result is "Multipatch" as well. A Multipatch that also has M gives "Multipatch M" both ways. Dropping TrimEnd is safe because the enum's own text does not end in whitespace.

The class has a property called GeometryType, which is why the existing comparison spells out ArcGIS.Core.Geometry.GeometryType. The new method would need that long name twice, in its signature and in the multipatch test. I add a using alias, CoreGeometryType, so that both read clearly and cannot be confused with the property. Importing the whole namespace would not help, because the simple name would still collide with the property inside the class.

InfoAsync only needs its lambda tightened. The block body contains one return await, so an expression-bodied async lambda does the same thing. I keep it async rather than returning the task from QueuedTask.Run directly, so that CreateAsyncValue still receives an async delegate and an exception still travels through the returned task. The enumeration stays inside QueuedTask.Run, the false argument stays, and the comment about the calling thread remains true. The header comment also has to follow, since it says that Info itself gathers the results under the labels, and that step now belongs to AllEntries.

A test should pin the wording through GeometryType for the combinations above, plus a Polyline with only M, which must give "Polyline M". For Info, it should check that the name pair precedes the geometry pair, that an empty name or a null geometry type leaves out only its own pair, and that the name pair arrives before GeometryType is evaluated. These checks probably need a real layer or a test host, because the constructor takes a FeatureLayer. The file offers no simpler way in, and I would not widen the visibility of DescribeShape just for that.

@@ -1,8 +1,9 @@
 /*
  * Describes a feature layer's underlying feature class as label/value pairs for display. Name and
- * GeometryType each query the layer's feature class directly. Info gathers their non-empty results
- * under the localized resource labels. InfoAsync evaluates Info inside QueuedTask.Run and turns
- * the pairs into a dictionary keyed by label.
+ * GeometryType each query the layer's feature class directly, and DescribeShape words the geometry
+ * type. AllEntries pairs both results with the localized resource labels, and Info keeps the pairs
+ * that have a value. InfoAsync evaluates Info inside QueuedTask.Run and turns the pairs into a
+ * dictionary keyed by label.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using ArcGIS.Desktop.Mapping;
 using SoldeVik.TelroDor.Objects;
 using SoldeVik.TelroDor.Objects.Data;
+using CoreGeometryType = ArcGIS.Core.Geometry.GeometryType;
 
 namespace SoldeVik.TelroDor.Tools.Utilities
 {
@@ -50,6 +52,20 @@
             }
         }
 
+        // The flags follow the shape type after a space, which is only added when a flag applies:
+        // Polygon with Z and M gives "Polygon ZM", Polyline with only M gives "Polyline M", and a
+        // plain Point gives "Point".
+        private static string DescribeShape(CoreGeometryType shapeType, bool hasZ, bool hasM)
+        {
+            // The Z flag is dropped for multipatch shapes.
+            var showZ = hasZ && shapeType != CoreGeometryType.Multipatch;
+            var flags = (showZ ? "Z" : string.Empty) + (hasM ? "M" : string.Empty);
+
+            return flags.Length == 0
+                ? shapeType.ToString()
+                : string.Concat(shapeType.ToString(), " ", flags);
+        }
+
         public string GeometryType
         {
             get
@@ -61,15 +77,18 @@
                     return null;
 
                 var fcDefinition = featureClass.GetDefinition();
-                var shapeType = fcDefinition.GetShapeType();
+                return DescribeShape(fcDefinition.GetShapeType(), fcDefinition.HasZ(), fcDefinition.HasM());
+            }
+        }
 
-                // The Z flag is dropped for multipatch shapes, and TrimEnd removes the separator
-                // when no flag applies: Polygon with Z and M gives "Polygon ZM", Polyline with
-                // only M gives "Polyline M", and a plain Point gives "Point".
-                return string.Concat(shapeType.ToString(), " ",
-                        fcDefinition.HasZ() && shapeType != ArcGIS.Core.Geometry.GeometryType.Multipatch ? "Z" : string.Empty,
-                        fcDefinition.HasM() ? "M" : string.Empty)
-                    .TrimEnd();
+        // All pairs in display order, including those without a value. They are produced one at a
+        // time, so GeometryType is not evaluated before the name pair has been handed out.
+        private IEnumerable<Tuple<string, string>> AllEntries
+        {
+            get
+            {
+                yield return Tuple.Create(NamePropertyName, Name);
+                yield return Tuple.Create(GeometryTypePropertyName, GeometryType);
             }
         }
 
@@ -77,13 +96,7 @@
         {
             get
             {
-                var name = Name;
-                if (!string.IsNullOrEmpty(name))
-                    yield return Tuple.Create(NamePropertyName, name);
-
-                var geometryType = GeometryType;
-                if (!string.IsNullOrEmpty(geometryType))
-                    yield return Tuple.Create(GeometryTypePropertyName, geometryType);
+                return AllEntries.Where(x => !string.IsNullOrEmpty(x.Item2));
             }
         }
 
@@ -91,12 +104,11 @@
         {
             get
             {
-                return AsyncValue.CreateAsyncValue(async () =>
-                {
-                    // Info calls GetFeatureClass and GetDefinition, so it is enumerated inside
-                    // QueuedTask.Run rather than on the calling thread.
-                    return await QueuedTask.Run(() => Info.ToDictionary(x => x.Item1, x => x.Item2));
-                }, false);
+                // Info calls GetFeatureClass and GetDefinition, so it is enumerated inside
+                // QueuedTask.Run rather than on the calling thread.
+                return AsyncValue.CreateAsyncValue(
+                    async () => await QueuedTask.Run(() => Info.ToDictionary(x => x.Item1, x => x.Item2)),
+                    false);
             }
         }
     }
